The elevation point mapping command silently swallows failures. It still opens the name dialog and starts the mapping after the selection was cancelled or came back empty. Any error messages from the mapping are never shown. A missing result produces only a vague "Object reference" alert. Users should get a clear message when there is nothing to map or when the mapping fails, as the other commands already do.

Right now DoElevationPointMapping takes the array from GetObjectIdsViaUserSelection and goes straight on to the document check and the name dialog. That helper returns an empty array when the prompt is escaped, when its status is not OK, or when it throws. So a user who presses Escape is still asked for a job name, and the hub's ElevationPointMapping is then called with zero ids. After the mapping, the command hides the status window and only looks at outcome.PostProcessPath. Whatever the hub put in ErrorMessages is dropped on the floor. If the hub returns null, reading outcome.PostProcessPath throws. The catch then shows "Error: Object reference not set to an instance of an object.", which tells the user nothing.

The other commands in this class already have a pattern for this. DoAlignToGrid and DoAcadDBlockDataExtraction test for a null result and show "Failed. Reason unknown." in a centered message box. When ErrorMessages is not empty, they join the messages with "\n" and show them in a centered box before returning. I want EPM to follow that same shape so the commands behave alike. For the empty selection I reuse the wording "No selections were made.", which the extraction flow already uses for its start-item pick, and record it in the local outcome the way the cancel branches do. I could let the hub reject an empty array and report that through the new error handling. But then the user would still sit through the name dialog for nothing, so stopping right after the selection is the better choice.

On ordering, the window_ProcessStat.Visibility = Hidden line stays directly after the mapping call. That way the status window is already out of the way when either message box appears, just as it is today before the folder opens. The new checks come after it, and the folder-opening block stays last. Because a null outcome now returns first, the PostProcessPath access can no longer throw. The comment on the hide line mentions only the output folder, so it needs to cover the messages too. On the empty-selection path the status window has not been shown, because the helper shows it only after a successful selection, so nothing has to be restored there. The method's summary already says problems are shown through message boxes, and now that is also true for mapping errors.

Some examples. An Escape at the selection prompt gives an empty array. Today that leads to the EpmDialog and a mapping call with no ids. After the change it leads to one "Attention!" box reading "No selections were made." and an immediate return. A hub result with ErrorMessages "No points found" and "Layer missing" currently produces no message at all. After the change it produces one box reading "No points found\nLayer missing", and no folder is opened. A null hub result changes from the object-reference alert to "Failed. Reason unknown."

A test should confirm a few things. A cancelled selection never opens the dialog. A result carrying errors shows them and does not open PostProcessPath, even if that folder exists. An error-free result with an existing PostProcessPath still opens the folder as before.

@@ -524,6 +524,17 @@
                 // for the name first.
                 var objectIds = GetObjectIdsViaUserSelection(instruct);
 
+                // A cancelled or empty selection gives an empty array; neither the name dialog nor
+                // the mapping is started for it.
+                if (objectIds.Length == 0)
+                {
+                    windowHelper.ShowCenteredMessageBox("Attention!",
+                                                        "No selections were made.",
+                                                        System.Windows.Forms.MessageBoxButtons.OK);
+                    outcome.ErrorMessages.Add("No selections were made.");
+                    return;
+                }
+
                 string jobname = "EPMJob";
 
                 var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -589,8 +600,28 @@
                 // local outcome.
                 outcome = await extractorMethodHub.ElevationPointMapping(objectIds, jobname);
 
-                // Hidden once the mapping finishes, before the output folder is opened.
+                // Hidden once the mapping finishes, before any message is shown or the output
+                // folder is opened.
                 window_ProcessStat.Visibility = System.Windows.Visibility.Hidden;
+
+                // A null result gets its own message, since there are no error messages to join.
+                if (outcome == null)
+                {
+                    windowHelper.ShowCenteredMessageBox("Attention!",
+                                                        "Failed. Reason unknown.",
+                                                        System.Windows.Forms.MessageBoxButtons.OK);
+                    return;
+                }
+
+                // Mapping errors are shown joined one per line, and no folder is opened.
+                if (outcome.ErrorMessages.Count > 0)
+                {
+                    string errorMsg = string.Join("\n", outcome.ErrorMessages);
+                    windowHelper.ShowCenteredMessageBox("Attention!",
+                                                        errorMsg,
+                                                        System.Windows.Forms.MessageBoxButtons.OK);
+                    return;
+                }
 
                 // The folder is opened only when the hub names one and it exists on disk.
                 if (!string.IsNullOrEmpty(outcome.PostProcessPath))
